The secret dialog accepts names that only look valid. A name made of spaces enables OK, and so does a pasted tab or other control character. A name with a stray leading or trailing space gets past the duplicate check: with "DB" already stored, "db " is accepted as a new secret. Names should be trimmed before they are checked and before they are returned. Blank names and names with control characters should be rejected with their own message under the name box. The existing "already exists" message should still appear for true duplicates.

Today `_SomethingChanged` works directly on `_tbName.Text`. OK is enabled when the raw text and the value are both non-empty. The name is then matched case-insensitively against `_existing`, skipping the secret being edited by its Id. The `Secret` property copies `_tbName.Text` unchanged into the returned object. Nothing looks at what the name is made of. The only message the dialog ever shows is the duplicate one: `_lblMsg` is made visible when a clash is found and hidden otherwise. Its text comes from the designer and is never set in code.

That leaves two real holes. The first is whitespace. Take existing "DB", a typed name of "db " and a value of "x". Under the present lines, `string.Equals("DB", "db ", OrdinalIgnoreCase)` is false, so there is no clash, `enable` stays true, and the caller receives a secret named "db ". That is a second entry that is practically indistinguishable from the first. Likewise "   " with value "x" gives a raw length of 3, so OK is enabled and a secret with an invisible name is created. The second hole is control characters. A tab can be pasted into a single-line text box, and nothing stops a name from carrying it.

I want one notion of "the name" used everywhere: the trimmed text of the name box. I'll add a small private `_NameText` property that returns `_tbName.Text.Trim()`. `Secret` will return that, and the change handler will check and compare against it. If I trimmed only in the check but not in the returned secret, "db " would pass as "db" and then be stored as "db ". The check and the result have to agree. Callers will notice that `dialog.Secret.Name` no longer carries surrounding whitespace, and that is the intended difference. `Id` and `Value` stay exactly as they are. The value is deliberately left untrimmed, because whitespace in a secret value may well be significant.

For the checks themselves I'll pull the name validation into a helper, `_CheckName(string name)`. It returns the message to show, or null when the name is fine. The handler then sets `_lblMsg.Text` to that message and shows the label, or hides it. This is cleaner than stacking more branches into the single if/else that exists now. The label now has more than one reason to appear, so its text must be set each time it is shown. The alternative, adding more labels, would mean designer changes for something that is only a different sentence.

Setting the text in code creates one trap. The original duplicate message lives only in the designer, and once I overwrite the label's text it is gone. So the parameterless constructor will capture `_lblMsg.Text` into a readonly `_msgDuplicate` field after `InitializeComponent` has run, and `_CheckName` returns that for clashes. This keeps the existing wording and any localisation of it untouched. That label text is probably the "already exists" message, since the label is only ever shown for a duplicate today. The field is assigned in the constructor that the other constructor chains to with `this()`, so both paths have it.

The order inside `_CheckName` matters. An empty trimmed name comes first. If the raw box is also empty, the helper returns null: clearing the box is not an error worth shouting about, OK is already disabled by the length test, and the current code also hides the label in that case. If the raw box holds only whitespace, it returns a "must not be blank" message. Next come control characters, tested with `name.Any(char.IsControl)`. `System.Linq` is already imported, and the method group binds to the `char` overload. Last is the duplicate test, which compares `x.Name?.Trim()` against the trimmed name. Trimming the stored names as well means an older secret saved as "db " still blocks a new "db". The `?.` keeps a null name from throwing, just as `string.Equals` tolerated null before. The Id exclusion `x.Id != _secret?.Id` stays exactly as it is, so edit mode still skips itself and create mode still skips nothing.

The edit check at the end must also use the trimmed name. Otherwise, editing "db" and typing "db " would count as a change and enable OK, even though the saved result would be identical. With `string.Equals(_secret.Name, name)`, adding a trailing space alone no longer enables OK. Renaming "db" to "DB" still does, because that comparison stays ordinal and case-sensitive, as its comment says. I also need to rewrite the comment above the handler, since it now has to say that names are trimmed before the case-insensitive comparison.

To restate the examples under the new lines: existing "DB" with a typed "db " and value "x" trims to "db", matches "DB" case-insensitively with a differing Id, shows the captured duplicate text and leaves OK disabled. Typing "   " with value "x" trims to "", and since the raw length is 3 the label reads "Secret name must not be blank." with OK disabled. Typing "db" and then clearing the box hides the label and disables OK, the same as now.

Edge cases to keep in mind: a name made up entirely of whitespace control characters such as a single tab is whitespace as far as `Trim` is concerned, so it lands in the blank branch rather than the control-character branch. Both branches disable OK, so that is fine. A control character in the middle, as in "a\tb", survives the trim and is caught by the control-character branch. Edit mode still starts with OK disabled, because the handlers are attached after the fields are filled, and nothing in that setup changes.

A test should pin down several things. "db " is blocked when "DB" exists. "   " is blocked with the blank message rather than the duplicate one. "a\tb" is blocked with the control-character message. The duplicate message text is identical to the designer text. `Secret.Name` comes back trimmed while `Secret.Value` comes back untouched. In edit mode, adding only whitespace around the original name leaves OK disabled.

@@ -10,6 +10,11 @@
 		private readonly IEnumerable<Secret> _existing;
 
 		private readonly Secret _secret;
+
+		/// <summary>
+		/// Designer text of the message label, shown when the name already exists.
+		/// </summary>
+		private readonly string _msgDuplicate;
 
 		/// <summary>
 		/// Create new secret dialog.
@@ -25,6 +30,7 @@
 			_cbShowPassword.CheckedChanged += (_, __) => _tbValue.PasswordChar = _cbShowPassword.Checked ? '\0' : pswdChar;
 
 			_btOk.Enabled = false; // not before we have a secret name and a value
+			_msgDuplicate = _lblMsg.Text;
 			_lblMsg.Visible = false;
 		} // SecretDialog
 
@@ -56,27 +62,37 @@
 			this.ActiveControl = secret == null ? _tbName : _tbValue;
 		} // SecretDialog
 
+		/// <summary>
+		/// Secret name as it will be checked and stored, without surrounding whitespace.
+		/// </summary>
+		private string _NameText
+		{
+			get { return _tbName.Text.Trim(); }
+		} // _NameText
+
 		internal Secret Secret
 		{
 			get {
 				return new Secret{
 					Id = _secret?.Id ?? default(int),
-					Name = _tbName.Text,
+					Name = this._NameText,
 					Value = _tbValue.Text,
 				}; } // get
 		} // Secret
 
 		private void _SomethingChanged(object sender, System.EventArgs e)
 		{
-			// Names compare case-insensitively, and the edited secret is skipped by Id. In create
-			// mode no Id matches, so "db" is blocked when "DB" exists.
-			var enable = (0 < _tbName.Text.Length && 0 < _tbValue.Text.Length);
+			// Names are trimmed before any check, so "db " counts as "db". Names compare
+			// case-insensitively, and the edited secret is skipped by Id. In create mode no Id
+			// matches, so "db" is blocked when "DB" exists.
+			var name = this._NameText;
+			var enable = (0 < name.Length && 0 < _tbValue.Text.Length);
 
 			// Do secret name check.
-			if( 0 < _tbName.Text.Length && _existing.Any(x =>
-				string.Equals(x.Name, _tbName.Text, System.StringComparison.OrdinalIgnoreCase) && x.Id != _secret?.Id
-			) )
+			var msg = this._CheckName(name);
+			if( msg != null )
 			{
+				_lblMsg.Text = msg;
 				_lblMsg.Visible = true;
 				enable = false;
 			}
@@ -90,9 +106,33 @@
 			{
 				// Here name and value compare case-sensitively, so renaming "db" to "DB" counts as
 				// a change.
-				enable = !string.Equals(_secret.Name, _tbName.Text) || !string.Equals(_secret.Value, _tbValue.Text);
+				enable = !string.Equals(_secret.Name, name) || !string.Equals(_secret.Value, _tbValue.Text);
 			}
 			_btOk.Enabled = enable;
 		} // _SomethingChanged
+
+		/// <summary>
+		/// Check a trimmed secret name.
+		/// </summary>
+		/// <param name="name">Name without surrounding whitespace.</param>
+		/// <returns>Message to show, or null if the name is acceptable.</returns>
+		private string _CheckName(string name)
+		{
+			if( 0 == name.Length )
+			{
+				// An untouched or cleared box is no error; whitespace only is.
+				return 0 < _tbName.Text.Length ? "Secret name must not be blank." : null;
+			}
+
+			if( name.Any(char.IsControl) )
+				return "Secret name must not contain control characters.";
+
+			if( _existing.Any(x =>
+				string.Equals(x.Name?.Trim(), name, System.StringComparison.OrdinalIgnoreCase) && x.Id != _secret?.Id
+			) )
+				return _msgDuplicate;
+
+			return null;
+		} // _CheckName
 	} // SecretDialog
 } // SelvaVex.Director.Client.Admin
